Which aided measurement core a gain adjustment mode gets is buried in an if/else inside Create, and each branch repeats the same four shared services. Supporting another mode means growing that branch and repeating the list again. Please restructure the factory so that the pairing of modes and cores is stated in one place, apart from the steps of Create, with the manual core as the explicit fallback. This is a pure rewrite: callers must get the same core type for every mode, and the shared services must stay lazily resolved.

Create currently does two jobs in one body. It decides which core class belongs to the requested mode, and it carries out the steps every core goes through: rejecting a missing start action, building the core, and attaching the action afterwards. The decision is an if/else that compares the mode with GainAdjustmentMode.AdjustAutomatically and assigns a variable declared beforehand. Both branches pass the same four Lazy services in the same order, so the only real difference between them is the class name. The four private fields exist to carry those services from the constructor to these two calls.

That is tolerable with two cores, but it scales badly. A third core would need another branch, another copy of the argument list, and a careful reread of the comment explaining that everything else falls through to manual. The fallback is also easy to misread: apart from that comment, nothing but the position of the else says that the manual core is the default, as opposed to the core for one particular mode. I want the pairing to be data the factory sets up once, and Create to be only the sequence of steps.

So the constructor will fill a dictionary from mode to a function that builds the core, with one entry for AdjustAutomatically, and will keep the manual builder separately as the named fallback. Create looks up the mode, takes the manual builder when there is no entry, and calls whichever it has. Because the builders capture the constructor parameters, the four service fields no longer have a purpose and go away. A switch in Create would also read well, but it would keep the selection inside the method and still need those fields. A private helper taking the mode would only move the same if/else somewhere else.

I deliberately do not give manual its own dictionary entry. The present code sends every value other than AdjustAutomatically to the manual core, including values the enum does not define, and listing only known modes would invite someone to throw on a miss. Rejecting unknown modes might be defensible, but it is a different behaviour and does not belong in a restructuring.

Two inputs show that results hold. With AdjustAutomatically, the present comparison is true and an AutomaticAidedMeasurementCore is built; under the new lines the lookup succeeds and its builder constructs the same class with the same four arguments. With a number cast to the enum that is not the value of AdjustAutomatically, the comparison is false and a ManualAidedMeasurementCore results; afterwards the lookup misses, the manual builder is used, and the class is the same. A null start action still ends in the ArgumentException thrown ahead of the selection, so no builder runs in that case.

Lifetime needs some care, because the factory is exported as a singleton. The dictionary must hold functions and not finished cores; otherwise callers would share one core, and its start action would be overwritten by the next call. Each builder contains the new expression, so every call constructs a fresh object. Capturing the Lazy wrappers does not read their Value, so constructing the factory resolves no service any earlier than today. The dictionary is filled in the constructor and only read afterwards, so concurrent Create calls have no writes to race with.

The public constructor signature and the signature of Create stay as they are, so neither the composition container nor existing callers need to change. The file needs the generic collections namespace, and the header comment should say where the pairing lives. Tests should pin the core type for AdjustAutomatically, the manual core for some other value, two distinct instances from two calls with the same mode, and Lazy services whose IsValueCreated is still false once the factory has been constructed.

@@ -2,9 +2,11 @@
  * Builds the aided measurement core that matches a gain adjustment mode. The factory is exported
  * once as a singleton. Each Create call returns a new core that shares the same lazily resolved
  * manager, preference, confirmation and REM procedure services. Create also attaches the session
- * start action, which the core needs before any measurement starts.
+ * start action, which the core needs before any measurement starts. The constructor states which
+ * core belongs to which mode; a mode without an entry there gets the manual core.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.AutoFit;
@@ -14,18 +16,23 @@
     [Export(typeof(IAidedMesurementCoreFactory), IsSingleton = true)]
     public class AidedMeasurementCoreFactory : IAidedMesurementCoreFactory
     {
-        private readonly Lazy<IAutoFitManager> autoFitManager;
-        private readonly Lazy<IAutoFitPreferenceManager> preferenceManager;
-        private readonly Lazy<IConfirmationService> confirmationService;
-        private readonly Lazy<IAutoFitRemProcedureProvider> remProcedureProvider;
+        // Builders for the modes that have a core of their own. Filled in the constructor and only
+        // read afterwards, because the singleton factory is shared.
+        private readonly Dictionary<GainAdjustmentMode, Func<AidedMeasurementCore>> coreBuilders;
+
+        // Used for every mode that has no entry in coreBuilders.
+        private readonly Func<AidedMeasurementCore> manualCoreBuilder;
 
         [ImportingConstructor]
         public AidedMeasurementCoreFactory(Lazy<IAutoFitManager> autoFitManager, Lazy<IAutoFitPreferenceManager> preferenceManager, Lazy<IConfirmationService> confirmationService, Lazy<IAutoFitRemProcedureProvider> remProcedureProvider)
         {
-            this.autoFitManager = autoFitManager;
-            this.preferenceManager = preferenceManager;
-            this.confirmationService = confirmationService;
-            this.remProcedureProvider = remProcedureProvider;
+            // The builders pass the Lazy wrappers on untouched, so no service is resolved here.
+            manualCoreBuilder = () => new ManualAidedMeasurementCore(autoFitManager, preferenceManager, confirmationService, remProcedureProvider);
+
+            coreBuilders = new Dictionary<GainAdjustmentMode, Func<AidedMeasurementCore>>
+            {
+                { GainAdjustmentMode.AdjustAutomatically, () => new AutomaticAidedMeasurementCore(autoFitManager, preferenceManager, confirmationService, remProcedureProvider) }
+            };
         }
 
         public AidedMeasurementCore Create(GainAdjustmentMode adjustmentMode, Action startMeasurementAction)
@@ -37,18 +44,13 @@
                 throw new ArgumentException("Missing action responsible for starting clean measurement session.");
             }
 
-            AidedMeasurementCore core;
+            Func<AidedMeasurementCore> coreBuilder;
+            if (!coreBuilders.TryGetValue(adjustmentMode, out coreBuilder))
+            {
+                coreBuilder = manualCoreBuilder;
+            }
 
-            // Only AdjustAutomatically selects the automatic core; every other mode value falls
-            // through to the manual core.
-            if (adjustmentMode == GainAdjustmentMode.AdjustAutomatically)
-            {
-                core = new AutomaticAidedMeasurementCore(autoFitManager, preferenceManager, confirmationService, remProcedureProvider);
-            }
-            else
-            {
-                core = new ManualAidedMeasurementCore(autoFitManager, preferenceManager, confirmationService, remProcedureProvider);
-            }
+            AidedMeasurementCore core = coreBuilder();
 
             // Set after construction through the internal setter; the core's constructor does not
             // take it.
